When a stored single sign-on provider entry cannot be read or written because a column is empty, holds the wrong type or is missing from the target table, the error is a bare cast or index failure that names neither the column nor the entry. A failed read also leaves the entry half overwritten, with some values from the new row and some from before.

Errors for text and binary columns, and for missing columns on write, should say which column and which entry are at fault. A failed read should leave all values as they were. Exception types must stay the same.

Both RefreshMember methods take a DataRow and cast its cells straight into fields. Path and Version are cast to System.String, and Information to System.Byte[]; the history snapshot casts Assembly to System.Byte[] as well. Only Parameter is checked for DBNull first and turned into null. For every other cast column, a database null or a value of another type ends in an InvalidCastException raised by the runtime.

That exception describes two types and nothing else. For a null cell it says that System.DBNull cannot be cast to System.String, which fits Path and Version equally well. Whoever reads it has to guess the column, and has no hint about which entry carries the bad value. With several entries in a collection, that means going through the table by hand.

The second weakness is in the order of work. Each field is assigned as soon as its cell is read, so a failure in the middle leaves the earlier fields holding the new row and the later ones holding whatever was there before. For an entry that already had values, this is a blend of two rows that never existed in the database.

UpdateMember has the mirror image of the first problem. It finds each slot with dt.Columns.IndexOf and uses the result directly as an array index. IndexOf returns -1 for a column the table does not have, so the assignment fails with an IndexOutOfRangeException about array bounds. Nothing in it suggests that the cause is a missing column, let alone which of the eight.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose Path is "b.dll" and whose Version is DBNull, read into an SsoProviderEntry that currently holds Path "a.dll" and Version "1.0". Today m_Path becomes "b.dll", the Version cast throws, and the object is left with "b.dll" next to "1.0". With the new code the exception reads "Column 'Version' of SsoProviderEntry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 holds no value, expected System.String." and the object still says "a.dll" and "1.0".

For the write side, take a table named Entries that has every column except IDVersion. Today IndexOf gives -1, and storing into arr at -1 raises the generic bounds error. In the new code the same situation gives "Column 'IDVersion' is missing from table 'Entries'; SsoProviderEntry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be written." That points at the schema straight away.

I put the checks in one small internal static class, SsoProviderEntryColumns, because both the snapshot and the editable class need them and the two have different base classes. Private helpers in each would duplicate the message texts, and the wording would drift apart. Placing them in a shared base class would reach types that have nothing to do with these columns, so a narrow helper beside the two classes seems the right scope.

An alternative is to wrap each RefreshMember in a try block and rethrow with more text. That would know the entry but not the column, unless a variable tracked the current column through the method, which is clumsier than checking the cell where it is read. Testing the cell up front also lets the message separate an empty cell from one of the wrong type, for example "holds System.Int32, expected System.String".

I keep the exception types deliberately. A bad cell still raises InvalidCastException and a missing column on write still raises IndexOutOfRangeException, so any handler that filters on those types goes on working. A dedicated exception class would look tidier, but callers probably have no handling for it, and the gain here is in the text. A column missing from the row on read is left to the DataRow indexer, which already names the column in its own ArgumentException.

To keep a failed read from spoiling the object, both RefreshMember methods read all their cells into locals first and assign the fields only at the end. The reading order stays as it is, so when two columns are bad the same one is reported first as today. The identifier used in the message is the one read from the row itself, since m_ID is not yet updated at that point and may be empty on a fresh object.

What counts as acceptable data does not change. Parameter still becomes null on DBNull in both classes, and LoadLazy still maps a null Assembly to null. The history snapshot continues to reject a null Assembly; I considered relaxing that to match the editable class, but it would alter what history readers receive and is a separate decision. The helper also lets a plain null reference through, because the present casts do so too.

LoadLazy needs only its cast replaced. It has a single value, and m_Lazy_Assembly and m_Changed_Assembly are set after it, so a throwing read already leaves the old array and both flags alone. The optional read returns null for DBNull and otherwise goes through the same type check as the required one, so a wrongly typed Assembly now names its column and the entry's m_ID.

The Guid columns stay with DWConvertion.ToGuid, called with exactly the arguments it gets now. How that converter treats empty or malformed input is its own matter, and I would have to check it before wrapping it, so the improved wording covers text and binary columns only. A conversion failure there does benefit from the locals, though, because it too happens before any field is assigned.

Tests should feed a DataRow with a DBNull Version to both classes and check the exception type, the column name and the identifier in the message, and that every previously held value is intact, including the ID. A column declared as an integer covers the wrong-type wording. A DBNull Parameter must still give null without an exception, a null Assembly must still load lazily as null, and UpdateMember should be run once against a complete table and once against one lacking IDVersion.

@@ -5,7 +5,8 @@
  * form. RefreshMember fills it from a row, setters record edits through CanChange and SetChanged,
  * and UpdateMember copies the fields into a row array by column name. Its Assembly bytes are lazy:
  * only LoadLazy reads them, two flags track loaded and edited state, and
- * FreeUnchangedLazyProperties drops them again when unedited.
+ * FreeUnchangedLazyProperties drops them again when unedited. SsoProviderEntryColumns does the
+ * checked column access for both classes, so that errors name the column and the entry.
  */
 namespace AlnoLix.Tree
 {
@@ -19,6 +20,45 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Checked access to the columns of an entry. The exception types are those of a plain cast or
+    /// array access; the messages add the column and the entry ID.
+    /// </summary>
+    internal static class SsoProviderEntryColumns
+    {
+        /// <summary>
+        /// Returns the cell as T; DBNull or a value of another type raises InvalidCastException.
+        /// </summary>
+        internal static T Required<T>(System.Data.DataRow dr, string column, System.Guid id) where T : class
+        {
+            object cell = dr[column];
+            if (cell == null || cell is T) return (T)cell;
+
+            string found = (cell is System.DBNull) ? "no value" : cell.GetType().FullName;
+            throw new InvalidCastException(string.Format("Column '{0}' of {1} {2} holds {3}, expected {4}.",
+                column, SsoProviderEntry.CLASSNAME, id, found, typeof(T).FullName));
+        }
+        /// <summary>
+        /// Like Required, but maps DBNull to null.
+        /// </summary>
+        internal static T Optional<T>(System.Data.DataRow dr, string column, System.Guid id) where T : class
+        {
+            if (dr[column] is System.DBNull) return null;
+            return Required<T>(dr, column, id);
+        }
+        /// <summary>
+        /// Returns the position of the column; a missing one raises IndexOutOfRangeException.
+        /// </summary>
+        internal static int IndexOf(System.Data.DataTable dt, string column, System.Guid id)
+        {
+            int index = dt.Columns.IndexOf(column);
+            if (index < 0)
+                throw new IndexOutOfRangeException(string.Format("Column '{0}' is missing from table '{1}'; {2} {3} cannot be written.",
+                    column, dt.TableName, SsoProviderEntry.CLASSNAME, id));
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Read-only snapshot of one stored entry; unlike SsoProviderEntry, it has no setters and reads
     /// Assembly directly in RefreshMember, with no lazy loading.
     /// </summary>
@@ -49,15 +89,24 @@
         {
             // The raw cell is handed to DWConvertion.ToGuid, whereas
             // SsoProviderEntry.RefreshMember passes the cell's ToString() result.
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_SSOType = DWConvertion.ToGuid(dr["SSOType"]);
-            m_Path = ((System.String)(dr["Path"]));
-            m_Version = ((System.String)(dr["Version"]));
-            m_Assembly = ((System.Byte[])(dr["Assembly"]));
-            if (!(dr["Parameter"] is System.DBNull)) m_Parameter = ((System.String)(dr["Parameter"]));
-			  else m_Parameter = null;
-            m_Information = ((System.Byte[])(dr["Information"]));
-            m_IDVersion = DWConvertion.ToGuid(dr["IDVersion"]);
+            System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+            System.Guid ssoType = DWConvertion.ToGuid(dr["SSOType"]);
+            System.String path = SsoProviderEntryColumns.Required<System.String>(dr, "Path", id);
+            System.String version = SsoProviderEntryColumns.Required<System.String>(dr, "Version", id);
+            System.Byte[] assembly = SsoProviderEntryColumns.Required<System.Byte[]>(dr, "Assembly", id);
+            System.String parameter = SsoProviderEntryColumns.Optional<System.String>(dr, "Parameter", id);
+            System.Byte[] information = SsoProviderEntryColumns.Required<System.Byte[]>(dr, "Information", id);
+            System.Guid idVersion = DWConvertion.ToGuid(dr["IDVersion"]);
+
+            // Assigned only after every column was read, so a bad row changes nothing.
+            m_ID = id;
+            m_SSOType = ssoType;
+            m_Path = path;
+            m_Version = version;
+            m_Assembly = assembly;
+            m_Parameter = parameter;
+            m_Information = information;
+            m_IDVersion = idVersion;
         }
 
         /// <summary>
@@ -288,14 +337,22 @@
         /// </summary>
         internal override void			RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_SSOType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
-            m_Path = ((System.String)(dr[MEMBER_PATH]));
-            m_Version = ((System.String)(dr[MEMBER_VERSION]));
-			if (!(dr[MEMBER_PARAMETER] is System.DBNull)) m_Parameter = ((System.String)(dr[MEMBER_PARAMETER]));
-			  else m_Parameter = null;
-            m_Information = ((System.Byte[])(dr[MEMBER_INFORMATION]));
-            m_IDVersion = DWConvertion.ToGuid(dr[MEMBER_IDVERSION].ToString());
+            System.Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            System.Guid ssoType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
+            System.String path = SsoProviderEntryColumns.Required<System.String>(dr, MEMBER_PATH, id);
+            System.String version = SsoProviderEntryColumns.Required<System.String>(dr, MEMBER_VERSION, id);
+            System.String parameter = SsoProviderEntryColumns.Optional<System.String>(dr, MEMBER_PARAMETER, id);
+            System.Byte[] information = SsoProviderEntryColumns.Required<System.Byte[]>(dr, MEMBER_INFORMATION, id);
+            System.Guid idVersion = DWConvertion.ToGuid(dr[MEMBER_IDVERSION].ToString());
+
+            // Assigned only after every column was read, so a bad row changes nothing.
+            m_ID = id;
+            m_SSOType = ssoType;
+            m_Path = path;
+            m_Version = version;
+            m_Parameter = parameter;
+            m_Information = information;
+            m_IDVersion = idVersion;
         }
 
         /// <summary>
@@ -306,14 +363,14 @@
         protected override void          UpdateMember(System.Data.DataTable dt, ref object[] arr) 
         {
             if (!LazyLoaded()) LoadLazyProperties(true);
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_SSOTYPE)] = m_SSOType;
-            arr[dt.Columns.IndexOf(MEMBER_PATH)] = m_Path;
-            arr[dt.Columns.IndexOf(MEMBER_VERSION)] = m_Version;
-            arr[dt.Columns.IndexOf(MEMBER_ASSEMBLY)] = m_Assembly;   
-            arr[dt.Columns.IndexOf(MEMBER_PARAMETER)] = m_Parameter;   
-            arr[dt.Columns.IndexOf(MEMBER_INFORMATION)] = m_Information;
-            arr[dt.Columns.IndexOf(MEMBER_IDVERSION)] = m_IDVersion; 
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_ID, m_ID)] = m_ID;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_SSOTYPE, m_ID)] = m_SSOType;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_PATH, m_ID)] = m_Path;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_VERSION, m_ID)] = m_Version;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_ASSEMBLY, m_ID)] = m_Assembly;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_PARAMETER, m_ID)] = m_Parameter;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_INFORMATION, m_ID)] = m_Information;
+            arr[SsoProviderEntryColumns.IndexOf(dt, MEMBER_IDVERSION, m_ID)] = m_IDVersion;
         }
         /// <summary>
         /// Once the row is written the edit is stored, so the array counts as unchanged and
@@ -336,8 +393,7 @@
             // Equivalent to (!m_Lazy_Assembly || refresh).
             if (!m_Lazy_Assembly || (m_Lazy_Assembly && refresh))
             {
-                if (!(dr[MEMBER_ASSEMBLY] is System.DBNull)) m_Assembly = ((System.Byte[])(dr[MEMBER_ASSEMBLY]));
-				  else m_Assembly = null;
+                m_Assembly = SsoProviderEntryColumns.Optional<System.Byte[]>(dr, MEMBER_ASSEMBLY, m_ID);
                 m_Lazy_Assembly = true;
                 m_Changed_Assembly = false;
             }
